Applying a stats snapshot leaves a unit in an inconsistent state. The base stats change, but the working Computed values that battle code reads keep their old numbers, so a unit given higher Damage still hits as hard as before. Its health bar also jumps, because current hitpoints are now measured against the new maximum. A snapshot with zero Hitpoints, such as a freshly created default one, makes the health fraction infinite or NaN.

Applying stats should carry each base change into the working value without discarding changes made during battle. Current hitpoints should keep their share of the maximum. A non-positive maximum should give a health fraction of zero.

Each unit keeps two sets of numbers. There are the eight base stats, and beside them the Computed copies, which other code adjusts and reads while a fight is running. Start copies base into Computed once. After that the two sets only meet in Update, which sets HPPercentile to ComputedHitpoints divided by Hitpoints, so ComputedHitpoints is the current health and Hitpoints is the maximum. ApplyStats overwrites the base stats from a StatsData snapshot and nothing else. Its own summary says the Computed copies keep their old values until something copies base into them again.

That is harmless only when ApplyStats runs before Start, because Start then overwrites everything anyway. Once the unit is live, applying a snapshot changes nothing that combat reads, since combat reads the Computed fields. Health is worse, because HPPercentile mixes the two sets. Take a unit at 30 of 120 hitpoints, showing 0.25, and apply a snapshot with Hitpoints 200. ComputedHitpoints stays 30, and the next Update reports 30 / 200 = 0.15, so the bar drops with no damage taken. Lowering the maximum to 20 instead gives 1.5, which is more than full.

The program also keeps a shared StatsData built with a plain new StatsData(), which starts with every field at zero. If such a snapshot is applied before real values are filled in, Hitpoints becomes 0. Update's float division then gives infinity, or NaN when current health is also zero. The existing comment admits this, but nothing guards against it. Anything drawing a bar or comparing health from HPPercentile then gets a value it cannot use.

The obvious repair, given what the code already has, is to copy base into Computed at the end of ApplyStats, just as Start does. That would throw away everything battle code has done to the Computed values. A buff on damage would vanish, and a wounded unit would be healed to full just because its stats were refreshed. I would rather move each Computed value by the same amount its base stat moved. A unit with Damage 10 and ComputedDamage 15 from a +5 effect, given Damage 12, ends at ComputedDamage 17. Today it stays at 15, and a plain copy would give 12. This way the change in base reaches the working value and the battle modifier survives. I do this for Block, CritChance, CritDamage, Damage, Defense, Evasion and Recovery. To get the old values, I take a snapshot with RecordStats before overwriting, which reuses what the class already has.

Hitpoints need different handling, because ComputedHitpoints is current health and not a modified copy of the maximum. Shifting it by the difference could leave a unit far more hurt, proportionally, when its maximum drops, and could even push it below zero. So I keep the fraction. Current health becomes current divided by the old maximum, times the new maximum. In the earlier example, 30 of 120 with a new maximum of 200 becomes 50 of 200, still 0.25. When the old maximum is zero or negative there is no meaningful fraction to keep. In that case the unit gets the full new maximum, which matches what Start would have set.

For HPPercentile, I put the division in a small helper that returns 0 when Hitpoints is not positive, and Update calls it. A unit with no maximum then reads as empty instead of infinite. This also changes the result for a negative maximum, which used to give a negative or sign-flipped ratio and now gives 0. The comment above the division describes the infinity and NaN behaviour, so I rewrite it to describe the zero result. I keep its worked example of 30 of 120 giving 0.25, since that still holds. ApplyStats also refreshes HPPercentile through the same helper. Without that, code reading it before the next Update would see a value calculated against the old maximum.

Order relative to Start matters. If ApplyStats runs before Start, the Computed fields still hold their defaults and get shifted by the difference, which produces meaningless numbers. That is fine, because Start then copies base over all of them, exactly as today. PlayerEntity overrides Start and calls base.Start(), so that path is unchanged. EnemyEntity and PlayerEntity both call base.Update(), so they pick up the guarded percentile with no change of their own.

RecordStats keeps its signature and contents, and StatsData keeps its fields, so saved snapshots and the shared data keep working. ApplyStats keeps its signature and its log message. What callers will notice is the intended difference: after applying, the Computed values and current health reflect the new base stats. The summary comment on ApplyStats, which states that the Computed copies are left alone, becomes false, so I rewrite it to say how each value is carried over. I also extend the header comment to cover ApplyStats and the zero-maximum case.

The new helpers stay private, without an access modifier, so no subclass or outside caller starts depending on them. The rest of the class is untouched: Start, the fields, their inspector attributes and Gold.

A test should pin down four cases. First, a live unit whose ComputedDamage is base plus a bonus keeps that bonus after a snapshot raises its Damage. Second, health at 30 of 120 becomes 50 when the maximum goes to 200, with HPPercentile still 0.25 straight after the call. Third, applying a snapshot over a zero maximum fills health to the new maximum. Fourth, a zero Hitpoints gives HPPercentile 0, never infinity or NaN. One more check is worth having: applying before Start still leaves every Computed value equal to its base once Start runs.

@@ -2,7 +2,8 @@
  * Holds a unit's base combat stats beside working Computed copies that other code changes and
  * reads during battle, and converts the base stats to and from a serializable StatsData snapshot.
  * Start seeds each Computed field from its base value, and Update keeps HPPercentile as current
- * over maximum hitpoints.
+ * over maximum hitpoints, or zero when the maximum is not positive. ApplyStats carries changes
+ * in the base stats over to the Computed copies so that both stay in step during battle.
  */
 using UnityEngine;
 [System.Serializable]
@@ -59,9 +60,14 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		// Example: 30 of 120 hitpoints gives 0.25; being a float division, a zero Hitpoints gives
-		// infinity or NaN, not an exception.
-		HPPercentile = ComputedHitpoints / Hitpoints;
+		// Example: 30 of 120 hitpoints gives 0.25; a zero or negative Hitpoints gives 0.
+		HPPercentile = CalculateHPPercentile ();
+	}
+	float CalculateHPPercentile(){
+		if (Hitpoints <= 0f) {
+			return 0f;
+		}
+		return ComputedHitpoints / Hitpoints;
 	}
 	/// <summary>
 	/// Copies only the eight base stats; Gold and all Computed values are left out.
@@ -79,10 +85,12 @@
 		};
 	}
 	/// <summary>
-	/// Overwrites the base stats only; the Computed copies keep their old values until something
-	/// copies base into them again, as Start does.
+	/// Overwrites the base stats and carries the change over to the Computed copies: each Computed
+	/// value moves by the same amount as its base stat, so changes made during battle survive, and
+	/// ComputedHitpoints keeps the same share of the new maximum that it had of the old one.
 	/// </summary>
 	public void ApplyStats(StatsData stats){
+		StatsData previous = RecordStats ();
 		Block = stats.Block;
 		CritChance = stats.CritChance;
 		CritDamage = stats.CritDamage;
@@ -91,6 +99,22 @@
 		Evasion = stats.Evasion;
 		Hitpoints = stats.Hitpoints;
 		Recovery = stats.Recovery;
+		ComputedBlock += Block - previous.Block;
+		ComputedCritChance += CritChance - previous.CritChance;
+		ComputedCritDamage += CritDamage - previous.CritDamage;
+		ComputedDamage += Damage - previous.Damage;
+		ComputedDefense += Defense - previous.Defense;
+		ComputedEvasion += Evasion - previous.Evasion;
+		ComputedRecovery += Recovery - previous.Recovery;
+		ComputedHitpoints = RescaleHitpoints (ComputedHitpoints, previous.Hitpoints, Hitpoints);
+		HPPercentile = CalculateHPPercentile ();
 		Debug.Log ("Stats applied!");
 	}
+	float RescaleHitpoints(float current, float oldMax, float newMax){
+		// Without a positive old maximum there is no share to keep, so start full as Start does.
+		if (oldMax <= 0f) {
+			return newMax;
+		}
+		return current / oldMax * newMax;
+	}
 }
